The installer helper always ends with exit code zero, even after it has detected a failure. A wrong number of arguments, a settings file that cannot be read, a missing target folder, a folder without an .msi file, or a failed Windows Installer step all look like success to the setup package or build script that started it.

Each failure the program already detects should give its own documented non-zero exit code, and a completed run should still give zero. Existing messages and trace output must stay as they are. Setups that check the result will now stop on these failures.

Main is declared void, and every path that notices something wrong ends in a bare return. For a .NET program that means the process exits with zero unless something sets the code elsewhere, and nothing in these paths does. The message box or the trace line is therefore the only evidence of failure, and neither reaches the process that started the program. A setup package or a build script can only test the number it gets back, and that number says all is well.

The gap is worst where nothing is shown at all. When RestoreSettings gives back null, the program leaves without a message, as the comment there says. When the database cannot be opened, only a trace line is written. When the target folder exists but holds no .msi file, there is no branch for the case, so control simply runs out of the if and reaches the final return. In all three the operator sees nothing and the caller is told zero.

I change Main to return int and give each detected failure its own number. The alternative that touches fewer lines is to keep void and assign Environment.ExitCode before each failing return. I prefer the int signature because the compiler then insists that every path states its result. With the assignment style, a later branch that forgets to set the code would quietly report success again, which is exactly the present problem.

Throwing an exception for each failure is another possibility, but it would change what the user sees: an unhandled exception brings up the runtime's own error handling on top of the existing message box. The present style of showing a message and leaving is fine for a person at the screen. Only the answer to the calling process is missing, so I add that and leave the messages and their texts alone.

The codes are private integer constants at the top of Program, each with a comment saying which outcome it stands for. An enum would read nicely too, but each return would need a cast to int, and no other code needs the type. The numbers run from 0 to 9. Since scripts may come to test them, the comment above the constants says that existing numbers are not to be reused.

One example is a call with four arguments. The count check rejects it because only 6, 1, 3 and 2 pass, and the "Unknown arguments" box appears. Under the present lines the bare return then ends the process with 0. Under the new lines the same box appears and the process ends with 1. A caller that got the command line wrong can find that out without anybody reading a dialog.

A second example is a two-argument call whose first argument is an existing folder, say D:\Out, that contains only a text file. Today no message appears and the result is 0, the same as after a successful write. With the change there is an else for the missing file and the result is 5. If D:\Out does not exist at all, the present target path message still appears, and the result becomes 4 instead of 0.

The Windows Installer steps get separate numbers rather than one general code. Opening gives 6, exporting 7, importing 8 and committing 9. The import and commit failures show the same kind of message, the text "ERROR: " followed by the error value, so even a person reading the box cannot tell which of the two went wrong. The exit code now separates them at no extra cost, and the raw error value remains in the message.

The catch block around the first part of Main covers the argument check, the tracing and the one-argument removal. Realistically the removal is the only step there likely to throw, so I name the code after it and use 2. The comment in that block says an exception is only shown, which stops being true, so the word "only" has to go. The one-argument form that finishes normally returns zero as it does now.

The empty Start menu path needs a decision. The present lines return early there because there is no location from which to remove shortcuts. That is a skipped optional step rather than a failure, so I return success and say so in the comment. Turning it into an error could make an uninstall fail merely because a profile has no such folder, which helps nobody.

At the end of Main I drop the return that sits inside the else branch and put a single success return after both branches. The six-argument form needs one anyway, because it can run off the end of the method and an int method does not allow that. One shared exit for the good case is easier to trust than two, since every detected failure has already returned before that point.

There is a limit I want to state openly in the code. Main can only report what it learns. If one of the Functions helpers catches a problem internally, for instance during registration, Main probably never hears of it and still returns zero. The comment on the success constant says this, and also says that a leftover temporary file does not count as a failure once the .msi is written. Exceptions that Main does not catch keep the runtime's own exit code.

The visible consequence for callers is deliberate but deserves attention. A custom action that checks its return value treats a non-zero code as a failed action, so a six-argument call whose settings file is missing can now stop a setup that used to carry on. That is the honest result, but whoever maintains those setup projects should check whether any uninstall action ought to ignore it. The settings format is not involved: the XmlSerializer code that reads InstallerSettings keeps working on the same type.

A test should start the program as a process and compare exit codes. The useful cases are four arguments giving 1, six arguments with no settings file giving 3, a missing folder giving 4, an empty folder giving 5 and a file named with .msi that is not a database giving 6. A valid package should give 0 and show that the good path is unaffected. The cases giving 1 and 4 open a message box, so the test has to dismiss it before the process can end.

@@ -3,8 +3,10 @@
  * "Common Assemblies" folder under that path. Six arguments install, modify or uninstall an
  * add-in, using settings read from XML and the Functions helpers. Two or three arguments write a
  * user name and key into the Property table of the first .msi in a folder, through Windows
- * Installer export, edit, import and commit. Any other count shows an error, and failures are
- * reported through message boxes or trace output instead of an exit code.
+ * Installer export, edit, import and commit. Any other count shows an error. Failures are
+ * reported through message boxes or trace output where there is any, and each failure that Main
+ * detects also gives the calling process its own non-zero exit code. The codes are listed at the
+ * top of Program.
  */
 namespace MsmInstallerFunctionality
 {
@@ -17,11 +19,51 @@
 
     internal static class Program
     {
+        // Exit codes for the calling process. Setup packages and build scripts may test these
+        // numbers, so a new kind of failure gets a new number and existing ones are not reused.
+        // An exception that Main does not catch still ends the process with the runtime's own code.
+
+        // The requested action ran to its end. A failure that a Functions helper handles internally
+        // is not reflected here, and neither is a temporary file left behind after the .msi file
+        // was written.
+        private const int ExitSuccess = 0;
+
+        // The argument count is not 1, 2, 3 or 6.
+        private const int ExitUnknownArguments = 1;
+
+        // One argument: removing the "Common Assemblies" folder threw an exception.
+        private const int ExitRemoveFailed = 2;
+
+        // Six arguments: the add-in settings file is missing or unreadable.
+        private const int ExitSettingsNotRead = 3;
+
+        // Two or three arguments: the target folder does not exist.
+        private const int ExitTargetNotFound = 4;
+
+        // Two or three arguments: the target folder holds no .msi file.
+        private const int ExitNoMsiFile = 5;
+
+        // Two or three arguments: the .msi file could not be opened as a database.
+        private const int ExitMsiOpenFailed = 6;
+
+        // Two or three arguments: the Property table could not be exported.
+        private const int ExitMsiExportFailed = 7;
+
+        // Two or three arguments: the edited Property table could not be imported.
+        private const int ExitMsiImportFailed = 8;
+
+        // Two or three arguments: the imported rows could not be committed to the .msi file.
+        private const int ExitMsiCommitFailed = 9;
+
         /// <summary>
         ///     The main entry point for the application.
         /// </summary>
+        /// <returns>
+        ///     ExitSuccess when the requested action ran to its end, otherwise the exit code of the
+        ///     failure that stopped it.
+        /// </returns>
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             try
             {
@@ -29,7 +71,7 @@
                 if (args.Length != 6 && args.Length != 1 && args.Length != 3 && args.Length != 2)
                 {
                     MessageBox.Show("Unknown arguments", "Add-ins Installer", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return ExitUnknownArguments;
                 }
 
                 foreach (string debugString in args)
@@ -45,14 +87,15 @@
                     // empty, so the whole tree is removed.
                     Functions.RemoveAllFilesAndFolders(args[0].Trim() + "\\Common Assemblies", new List<string>(),
                                                        new List<string>());
-                    return;
+                    return ExitSuccess;
                 }
             }
             catch (Exception e)
             {
-                // An exception here is only shown, and the program then exits.
+                // An exception here is shown, and the program then exits. The removal above is the
+                // only step in this block that is expected to throw.
                 MessageBox.Show("!!! " + e.Message);
-                return;
+                return ExitRemoveFailed;
             }
 
             // Only the six-argument form reaches this point with actionUISequence true, since one
@@ -99,11 +142,12 @@
 
                 var fileName = assemblyConfigFileLocation + assemblyName;
                 // The settings file is named by args[4] inside that folder. If it is missing or
-                // unreadable, the program exits without a message.
+                // unreadable, the program exits without a message, and the exit code is the only
+                // sign of the failure.
                 var settingsToSave = Functions.RestoreSettings(fileName);
                 if (settingsToSave == null)
                 {
-                    return;
+                    return ExitSettingsNotRead;
                 }
 
                 if (action == InstallerAction.Install || action == InstallerAction.Modify)
@@ -139,10 +183,11 @@
                         string startMenusDir = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
                         string startProgramsDir = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
 
-                        // An empty Start menu path skips the shortcut cleanup.
+                        // An empty Start menu path skips the shortcut cleanup. There is nothing to
+                        // clean up then, so this does not count as a failure.
                         if (startMenusDir.Equals(string.Empty))
                         {
-                            return;
+                            return ExitSuccess;
                         }
 
                         var dInfo2 = new DirectoryInfo(targetPath);
@@ -244,7 +289,7 @@
                                     {
                                         MessageBox.Show("ERROR: " + resI.ToString());
 
-                                        return;
+                                        return ExitMsiImportFailed;
                                     }
                                     // The commit makes the imported rows part of the .msi file on
                                     // disk.
@@ -253,14 +298,14 @@
                                     {
                                         MessageBox.Show("ERROR: " + resI.ToString());
 
-                                        return;
+                                        return ExitMsiCommitFailed;
                                     }
                                 }
                                 else
                                 {
                                     MessageBox.Show("ERROR: Export error to PropertyTable");
 
-                                    return;
+                                    return ExitMsiExportFailed;
                                 }
 
                                 // Reached only after a successful export, import and commit.
@@ -271,19 +316,28 @@
                             {
                                 Trace.WriteLine("@@@  MsmInstaller could not open database: " + targetMsiFile);
 
-                                return;
+                                return ExitMsiOpenFailed;
                             }
                         }
+                        else
+                        {
+                            // Nothing is shown in this case, so the exit code is the only sign that
+                            // no file was changed.
+                            return ExitNoMsiFile;
+                        }
                     }
                     else
                     {
                         MessageBox.Show("ERORR: Target path doesn't Exists", "Add-ins Installer", MessageBoxButtons.OK,
                                             MessageBoxIcon.Error);
-                    }
-                }
-
-                return;
-            }
+
+                        return ExitTargetNotFound;
+                    }
+                }
+            }
+
+            // Every failure detected above has already returned its own code.
+            return ExitSuccess;
         }
     }
 
